The compact configuration code that VersionVM shows is harder to maintain than it should be. The space between its words is typed by hand into each debug and build string, including the unknown-value fallbacks, so a new value that forgets it would run into the text before it. Start also collects an editor part that is always empty. Make word spacing a single rule, keep the composition of the code in one place, and drop the part that contributes nothing. The text in all three labels must stay exactly as it is today.

Start does two jobs at present. It pushes text into three labels, and it also assembles the configuration code from five locals: platform, vendor, debug, build and editor. The assembly is a plain concatenation, so everything about the layout of the result has to be carried by the strings themselves. That is why the debug strings are " DEBUG" and " ?", and the build strings are " DEMO", " KIOSK" and " ?", each with its own leading space.

This is a formatting rule repeated five times across two switches. The only thing that states it is a comment in GetDebugSuffix, while GetBuildSuffix has to follow the same convention without any reminder. Someone who adds a build type and writes the bare word gets code that compiles and a label such as "LTRIAL", with nothing to point at the mistake. The rule belongs where the pieces are joined, because only that place knows which pieces are letters that sit together and which are separate words.

The fifth local is simpler. GetEditorSuffix returns an empty string unconditionally, and its own comment says that no editor marker is added. Concatenating it can never change the label, yet a reader of Start has to go and look at it to find that out. It is private, so removing it takes nothing away from other classes, and if an editor marker is ever wanted it becomes one more word in the composition.

I want a GetConfigLabel method that holds the composition and the example comment that explains it, plus a small AsWord helper that puts a space in front of a suffix unless the suffix is empty. The debug and build switches then return bare words. I considered string.Join with a space, but platform and vendor must stay glued together, and Release and Full give empty strings that Join would still surround with separators. Filtering those out first would need more machinery than a one-line conditional. Trimming afterwards would not help either, since an empty debug part followed by DEMO would leave a double space in the middle.

Take Linux with a generic vendor, Debug and Kiosk. Today the pieces are "L", "", " DEBUG", " KIOSK" and "", which concatenate to "L DEBUG KIOSK". Afterwards the switches give "DEBUG" and "KIOSK", AsWord turns them into " DEBUG" and " KIOSK", and the sum is again "L DEBUG KIOSK". With Release and Full both switches give "", AsWord leaves each one empty, and the label is "L" both before and after, with no trailing space.

The fallback arms need the same care. An unrecognised debug or build type yields " ?" today, so the arm becomes "?" and AsWord restores the space. Linux with a generic vendor, an unknown debug type and Demo therefore still reads "L ? DEMO". All the arms in both switches have to change together with the helper, because any that kept its old space would come out with two. AsWord can test Length directly, since every arm of those two switches returns a string literal and never null.

I keep the values in locals at the top of Start instead of passing them straight into the SetText calls. Those calls go through a null-conditional operator, so an inlined argument would be evaluated only when its label is wired, and that would quietly change when VersionManager is read. Taking the configuration label before the build ID also keeps the reads in their present order: version, platform, vendor, debug, build type, then BuildID. The serialized field names stay as well, because a component test sets m_VersionLabel by name, and scenes probably have these fields wired too.

A useful test would pin the exact configuration text for a few combinations: a release full build that gives only the leading letters, a debug build that is also a demo, a release demo with exactly one space before DEMO, and an unrecognised value in each of the two word positions. Whether VersionManager lets a test choose those values still has to be checked. If it does not, comparing the label for the current configuration is the least that should be covered.

@@ -17,22 +17,31 @@
         protected void Start()
         {
             var version = VersionManager.Version;
-            var platform = GetPlatformSuffix();
-            var vendor = GetVendorSuffix();
-            var debug = GetDebugSuffix();
-            var build = GetBuildSuffix();
-            var editor = GetEditorSuffix();
-
+            var configLabel = GetConfigLabel();
             var buildLabel = VersionManager.BuildID;
-            // For example, Windows, Steam, Debug and Demo give "WS DEBUG DEMO", while Linux with a
-            // generic vendor, a release build and a full build gives just "L".
-            var configLabel = platform + vendor + debug + build + editor;
 
             // Labels that Ref() resolves to null are skipped, so any subset of the three can be
             // wired.
             m_VersionLabel.Ref()?.SetText(version);
             m_BuildLabel.Ref()?.SetText(buildLabel);
             m_ConfigLabel.Ref()?.SetText(configLabel);
+        }
+
+        private string GetConfigLabel()
+        {
+            // Platform and vendor letters sit together; debug and build type follow as words.
+            // For example, Windows, Steam, Debug and Demo give "WS DEBUG DEMO", while Linux with a
+            // generic vendor, a release build and a full build gives just "L".
+            return GetPlatformSuffix()
+                + GetVendorSuffix()
+                + AsWord(GetDebugSuffix())
+                + AsWord(GetBuildSuffix());
+        }
+
+        private static string AsWord(string suffix)
+        {
+            // An empty suffix stays empty, so it leaves no stray space in the label.
+            return suffix.Length == 0 ? "" : " " + suffix;
         }
 
         private string GetPlatformSuffix()
@@ -72,12 +81,11 @@
 
         private string GetDebugSuffix()
         {
-            // Suffixes after the vendor start with a space so they read as separate words.
             return VersionManager.DebugType switch
             {
-                DebugTypes.Debug => " DEBUG",
+                DebugTypes.Debug => "DEBUG",
                 DebugTypes.Release => "",
-                _ => " ?",
+                _ => "?",
             };
         }
 
@@ -86,16 +94,10 @@
             return VersionManager.BuildType switch
             {
                 BuildTypes.Full => "",
-                BuildTypes.Demo => " DEMO",
-                BuildTypes.Kiosk => " KIOSK",
-                _ => " ?",
+                BuildTypes.Demo => "DEMO",
+                BuildTypes.Kiosk => "KIOSK",
+                _ => "?",
             };
-        }
-
-        private string GetEditorSuffix()
-        {
-            // No editor marker is added; this suffix is always empty.
-            return "";
         }
     }
 }
